Report code that receives the purchase statistics parameters cannot ask whether the user narrowed the report. Each caller has to test every filter itself, and StockTypeIds may be null when unset while BrandId is an empty string. Give the parameters one dependable yes-or-no answer, leaving existing values untouched.

The class only carries values today. BrandId starts as an empty string, while StockTypeIds has no initializer, and its own comment warns that it may reach the procedure as null. "Not set" therefore has two spellings. Anyone who wants to know whether a report is filtered, for a heading or an export label say, must know which property uses which spelling and must remember the whole set of filters.

The tempting fix is to give StockTypeIds an empty default like BrandId. I leave that alone, because the procedure may well treat null and an empty string differently, and that would change what existing reports send. Instead I add HasActiveFilter, which gathers the filter strings and asks whether any is neither null nor empty. I make it a method and not a read-only property because the class is a page parameter object, and a property could turn up in serialized output. StatTypeBuyListBaseDataProvider takes this object in its constructor and StatTypeBuyListBase uses it as its type argument, so both can reach the answer and neither has to change. The only import needed is System.Linq, for Any.

With StockTypeIds null and BrandId "", a caller comparing each with "" today wrongly sees StockTypeIds as set; the new method returns false if the other filters are empty too. With BrandId "12" it returns true, whatever StockTypeIds holds. The period, InputType, Parid, Pcid and the numeric switches stay out, since I read them as choosing the shape or position of the report and not as narrowing it. The method's comment says so. Any non-empty text counts, so if some page posts "0" to mean "all" for one of these filters, that would be reported as active; this still has to be checked against the pages.

A test should pin down that a fresh object gives false, that StockTypeIds gives false for both null and "", that each listed filter alone gives true, and that setting only Parid or Pcid still gives false. It should also confirm that StockTypeIds is still null after the call, because the method only reads.

@@ -1,3 +1,4 @@
+using System.Linq;
 using TelriDor.Web.Core.Pages;
 
 namespace TelriDor.Web.ReportModules.Buy.BuyCount
@@ -86,11 +87,26 @@
         public int IsDraft { get; set; } = 0;
         /// <summary>
         /// Unlike the other filters this has no default, so it may reach the procedure as null.
+        /// HasActiveFilter reads null and "" alike as not set.
         /// </summary>
         public string StockTypeIds { get; set; }
         /// <summary>
         /// 品牌
         /// </summary>
         public string BrandId { get; set; } = "";
+
+        /// <summary>
+        /// 是否设置了任一筛选条件
+        /// The period, InputType, Parid, Pcid and the numeric switches do not count as filters.
+        /// </summary>
+        public bool HasActiveFilter()
+        {
+            var filters = new[]
+            {
+                Pid, Bid, Dealbid, Eid, Kid, ARID, Billtype,
+                Did, Sid, Explain, Comment, StockTypeIds, BrandId
+            };
+            return filters.Any(value => !string.IsNullOrEmpty(value));
+        }
     }
 }
